The host harness can open a drawing of the cloud drive with --open, but only when the exact path is already known: every segment must match an entry name exactly, or the run stops with a bare "no matching element" error. The cloud files dialog, which is how a user would normally browse the drive, does not run here, so there is no way to discover what roots, folders or drawings exist. The harness should be able to print what is under a given cloud path, or the drive's roots, so that a valid path for --open can be found first.

Today the harness walks its arguments in pairs. For --open it calls Host.OpenFromCloud, which connects through CloudStorage.Instance, splits the cloud path on '/', takes the first segment from storage.ListRootsAsync and every later one from storage.ListFolderAsync of the previous item, each time with First on a name match. Nothing ever prints the entries it walks through. If someone runs Start --open Drive/Drawings/plan.dwg and the folder is really called "drawings", First throws an InvalidOperationException saying the sequence contains no matching element, and the run ends before the plug-in is even unloaded. The only way to find the right names is the WPF dialog, which the header comment says doesn't run here.

What is missing is a way to look before opening. I want a --list CLOUD_PATH option that follows the same walk as --open and then prints the names found under the item it reaches, plus a count. A path of "/" lists the roots themselves, since there is no item above them. It fits the existing pair-based loop: the value after --list is the path, and nothing else about argument handling has to change.

I considered a different route that the loop suggests: making --open itself print the candidates when a segment doesn't match. That would change what --open does on failure, which the task does not ask for, and it still makes the user guess once before getting help. A separate listing option keeps --open exactly as it is and lets the two be combined in one run, for example --list / --list Drive --open Drive/plan.dwg, because the loop simply dispatches each pair in order.

The listing method, Host.List, repeats the connect-and-walk steps of OpenFromCloud rather than sharing a helper. The reason is types: the item that the walk yields is whatever ListRootsAsync and ListFolderAsync return elements of, and OpenFromCloud only ever names it through var. A shared helper would have to spell that type out, and I would rather not tie the harness to a name it doesn't use yet. The walk is four lines, so repeating it costs little. For the same reason printing goes through a small generic Print that takes the entries as an IEnumerable of T and a selector for the name; the lambda r => r.Name infers T from the entries, so the roots and the folder contents can go through one printer even if their collection types differ. Both results already have First called on them, so they are enumerable in the LINQ sense.

Connecting again in List is what OpenFromCloud already does on every call, so calling ConnectAsync twice in one run, once for --list and once for --open, is probably harmless; that still has to be checked against the storage's connect behaviour, but the harness already allows several --open pairs with the same pattern.

Edge cases: a path with a trailing slash, such as "Drive/Drawings/", would split into a final empty segment that matches nothing, so List trims slashes from both ends before splitting. OpenFromCloud does not trim, and I leave it alone since its behaviour is not part of this task. A path of "/" is caught before trimming, because trimming it would leave an empty string whose single empty segment again matches nothing. An unknown segment in a --list path still throws from First just as --open does; listing the parent is how one finds the right name. A value of @ would substitute the local work path, which is not a cloud path; that is the user's mistake and needs no special handling.

As examples: today Start --list / matches no case in the switch, so nothing is printed and the run goes straight to Terminate and "Unloaded". With the new lines it connects, prints each root name indented by two spaces, and ends with a line like "3 entries under /" when the drive has three roots. Start --list Drive/Drawings walks to the Drawings folder and prints its entries followed by "N entries under Drive/Drawings", while Start --open Drive/Drawings/plan.dwg behaves exactly as before.

The header comment documents the usage line and explains --open, so both need to mention the new option: the usage gains [--list CLOUD_PATH], and a short paragraph says what it prints and that "/" means the roots.

A test, if this harness ever gets one against a fake storage, should pin down that "/" prints the roots and their count, that a nested path prints the children of the last segment, that a trailing slash gives the same output as without it, and that --open's result and messages are unchanged when it follows a --list in the same argument list.

@@ -2,11 +2,14 @@
 // bundle, start it through its extension-application attribute, run a command by name, call the
 // recent-documents and DM-file callbacks, and unload it.
 //
-//   Start [--open CLOUD_PATH] [--dmfile PATH] [--recent PATH] [--command NAME]
+//   Start [--list CLOUD_PATH] [--open CLOUD_PATH] [--dmfile PATH] [--recent PATH] [--command NAME]
 //
 // --open opens a drawing of the cloud drive into a work path through the plug-in's file context,
 // as its open command does once the user has chosen it in the cloud files dialog (a WPF window,
 // which doesn't run here). A PATH of @ stands for that work path.
+//
+// --list prints the names under a folder of the cloud drive, or the drive's roots for a
+// CLOUD_PATH of /, so that a path for --open can be found without that dialog.
 using System;
 using System.IO;
 using System.Linq;
@@ -29,6 +32,9 @@
     string value = args[i + 1] == "@" ? opened : args[i + 1];
     switch (args[i])
     {
+        case "--list":
+            Host.List(value);
+            break;
         case "--open":
             opened = Host.OpenFromCloud(value);
             break;
@@ -69,6 +75,36 @@
         Autodesk.AutoCAD.Runtime.SynchronizationContext.Run();
     }
 
+    /// <summary>
+    /// Prints the names under a folder of the cloud drive, or the drive's roots for a path of /.
+    /// </summary>
+    public static void List(string cloudPath)
+    {
+        CloudStorage.Instance.ConnectAsync().Wait();
+        var storage = CloudStorage.Instance.Storage;
+        if (cloudPath == "/")
+        {
+            Print(cloudPath, storage.ListRootsAsync().Result, r => r.Name);
+            return;
+        }
+        var parts = cloudPath.Trim('/').Split('/');
+        var item = storage.ListRootsAsync().Result.First(r => r.Name == parts[0]);
+        foreach (var part in parts.Skip(1))
+            item = storage.ListFolderAsync(item).Result.First(r => r.Name == part);
+        Print(cloudPath, storage.ListFolderAsync(item).Result, r => r.Name);
+    }
+
+    static void Print<T>(string cloudPath, System.Collections.Generic.IEnumerable<T> entries, Func<T, string> name)
+    {
+        int count = 0;
+        foreach (var entry in entries)
+        {
+            Console.WriteLine("  " + name(entry));
+            count++;
+        }
+        Console.WriteLine($"{count} entries under {cloudPath}");
+    }
+
     public static string OpenFromCloud(string cloudPath)
     {
         CloudStorage.Instance.ConnectAsync().Wait();
